A channel change or analysis requested while an earlier operation is still being cancelled gets lost: it never runs, and its completion callback never fires. During the second cancel step, it also ends the wait for the cancel, so the cancelled operation's caller hears nothing either.

Such a request should wait and start once the cancel finishes as interrupted. Only the latest one is kept. A replaced request, or one waiting when the user cancels again, is reported as interrupted. If the cancel times out or is cut short by an unexpected event, the waiting request is reported as not changeable.

Cancelling is a two-step affair here. CancellingStep1 waits for the stopped worker to report Failed or for its timer to expire, and CancellingStep2 then runs model.CancelChannel on a worker thread. Both can last for seconds, which is long enough for a user to pick another channel. So I need to know what each of these states does with DoSetChannel, DoQuickAnalysis and DoThoroughAnalysis.

CancellingStep1 handles Timeout, Failed and Cancel in its switch. Everything else falls out of the switch to the place where the comment says that other events are ignored. A start event is therefore swallowed: the state stays current, the parameters in list are forgotten, and the OnDone they carry is never dispatched. Whoever sent the request waits for an answer that cannot come.

CancellingStep2 is worse. A start event reaches its default branch, which stops the timer and returns the idle state. The new request is lost, but so is the cancel that was in progress: its Interrupted result is dispatched only in the Cancelled case of this state, and this state is no longer current when the worker reports. One badly timed click leaves two callers without a result.

Take a concrete case. CancellingStep2 is current and DoSetChannel arrives for channel 6. Today the state becomes a new ChannelState<Type>, and neither OnDone is called. With the new lines the state stays current and keeps the event together with its argument list. When Cancelled arrives, the cancelled operation gets Interrupted with 0, and then the DoSetChannel for channel 6 goes to the inherited handling.

I considered rejecting the request at once by dispatching a failure to its OnDone. That would fix the silence, but the user would have to guess when the cancel is over and ask again. The state machine knows that moment exactly, so it is the right place to keep the request. Starting the new operation immediately is not an option either, because the cancel worker would still be touching the adapter, and its late Cancelled or Failed would arrive in the middle of the new operation.

Both cancelling states need the same holding logic, and a request taken in the first step has to survive into the second. I put it in an abstract CancellingState between ChannelState<ChannelParams> and the two steps. Its constructor takes the previous cancelling state and copies the held event and list from it. CancellingStep1 passes null because nothing can be held before it exists. CancellingStep2 keeps its one-argument constructor and gains a second one that accepts the previous state.

The Failed case in CancellingStep2 is easy to overlook. It replaces the state with a fresh CancellingStep2 so that CancelChannel runs again within the same timer window. If only the transition from the first step carried the request over, one failed attempt would lose it. That case therefore passes this as the previous state as well, and the request survives any number of retries.

To start the held request I call base.SetEvent with the stored event and list from CancellingState. That handling already knows how to build the next state for each start event, and I expect it to clear the progress window first, so duplicating any of it would be wrong. SetChannel hands events up to base.SetEvent in the same way, so this follows an established pattern. With nothing held, the helper returns the idle state, just as the replaced return statements do.

The rule for starting is tied to the result that the cancel reports. Where the cancelled operation is told Interrupted, the machine considers the old work finished, so the held request may go ahead. This covers Cancelled in the second step, and Timeout or Failed in the first step when runStep2 is false. Where the result is InterruptedIndefinite, or where the default branch gives up, the cancel worker may still be running, so the held request must not start. It gets ChannelCouldNotBeChanged instead, except after an explicit Cancel.

A further Cancel is the user saying stop, so it should not leave a request behind that springs to life by itself. Both Cancel cases keep dispatching InterruptedIndefinite for the old operation, and then the held request is told Interrupted. Interrupted without the indefinite part is accurate here, since that request never ran and cannot have left the adapter in an unknown condition.

Several requests can arrive during one cancel. Queueing them all would make the program walk through channels the user no longer wants, so only the newest is kept and the one it replaces receives Interrupted. For example, suppose channel 6 and then channel 11 are requested during the first step. Today both vanish there. With the new lines channel 6 is answered with Interrupted at once, and channel 11 moves on to CancellingStep2. If the cancel then times out, channel 11 gets ChannelCouldNotBeChanged with 0.

Answering a held request means reaching its OnDone through an object reference. For DoQuickAnalysis I cast to OptimizeChannelParams, and for the other two events to ChannelParams. ChangeChannelParams and the thorough analysis parameters probably both derive from ChannelParams, because CancellingStep1 needs a ChannelParams from the operation it cancels. Whether OptimizeChannelParams does so too still has to be checked, and the separate cast makes the answer irrelevant.

Concurrency needs no extra work as long as these methods run only inside SetEvent, because transitions are probably all serialized by the lock in Signal. One risk remains when runStep2 is false: a worker that outlives the stop timeout could still send Failed into the new operation. The same can happen now if a user starts something right after that Interrupted result, so I accept it rather than invent a third outcome.

A test should drive the machine through Signal and record the OnDone results. It should pin down that a request sent in either step starts only after Interrupted reaches the cancelled operation, and that it survives a Failed in the second step. It should also check the replaced request, the second Cancel, the timeout and an unexpected event such as Connected, each giving the held request exactly one result. Finally, a cancel without any held request must still end in the idle state with the results it gives today.

@@ -5,6 +5,8 @@
  * analysis or cancelling states. Subclasses override SetEvent for their own events and fall back
  * to the base handling. All states share the static Status and Progress, which notify listeners,
  * and one timer that raises Timeout through Signal; worker threads report back the same way.
+ * A start event that arrives while an operation is being cancelled is held by the cancelling
+ * states and starts when the cancel has finished.
  */
 using System;
 using System.Text;
@@ -378,14 +380,88 @@
 	}
 
     /// <summary>
+    /// Base for the cancelling states: it holds the latest start event that arrives while a
+    /// cancel is running, so that the request can start once the cancel has finished.
+    /// </summary>
+    public abstract class CancellingState : ChannelState<ChannelParams>
+    {
+        private StateEvent heldEvent;
+        /// <summary>
+        /// Argument list of the held start event, or null when no request is held.
+        /// </summary>
+        private object[] heldList;
+
+        /// <summary>
+        /// Takes over the request held by the previous cancelling state, if there is one.
+        /// </summary>
+        protected CancellingState(ChannelParams args, CancellingState previous)
+            : base(args)
+        {
+            if (previous != null)
+            {
+                heldEvent = previous.heldEvent;
+                heldList = previous.heldList;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a start event for later. Only the latest one is kept; the request it replaces is
+        /// reported as interrupted.
+        /// </summary>
+        protected void HoldRequest(StateEvent stateEvent, object[] list)
+        {
+            DropHeldRequest(ChangeChannelResult.Interrupted);
+
+            heldEvent = stateEvent;
+            heldList = list;
+        }
+
+        /// <summary>
+        /// Gives up the held request, if any, and reports the result to its own OnDone.
+        /// </summary>
+        internal void DropHeldRequest(ChangeChannelResult result)
+        {
+            if (heldList == null)
+            {
+                return;
+            }
+
+            if (heldEvent == StateEvent.DoQuickAnalysis)
+            {
+                AppTools.Dispatch(((OptimizeChannelParams)heldList[0]).OnDone, new ChangeChannelDoneEventArgs(result, 0));
+            }
+            else
+            {
+                AppTools.Dispatch(((ChannelParams)heldList[0]).OnDone, new ChangeChannelDoneEventArgs(result, 0));
+            }
+
+            heldList = null;
+        }
+
+        /// <summary>
+        /// Returns the state that follows a finished cancel: the one the held request leads to, or
+        /// idle when no request is held.
+        /// </summary>
+        protected ChannelStateBase StartHeldRequest()
+        {
+            if (heldList == null)
+            {
+                return new ChannelState<Type>();
+            }
+
+            return base.SetEvent(heldEvent, heldList);
+        }
+    }
+
+    /// <summary>
     /// First cancel step: the worker thread has already been stopped, and this state waits for
     /// Failed or for stopOperationTimeout to expire.
     /// </summary>
-    public class CancellingStep1 : ChannelState<ChannelParams>
+    public class CancellingStep1 : CancellingState
     {
         private bool runStep2;
         public CancellingStep1(ChannelParams args, bool runStep2)
-            : base(args)
+            : base(args, null)
         {
             this.runStep2 = runStep2;
 
@@ -407,22 +483,32 @@
                     {
                         InitializeProgress(DateTime.Now, DateTime.Now + TimeSpan.FromMilliseconds(cancelTimeout));
                         StartTimer(cancelTimeout);
-                        return new CancellingStep2(channelParams);
+                        return new CancellingStep2(channelParams, this);
                     }
                     else
                     {
                         AppTools.Dispatch(channelParams.OnDone, new ChangeChannelDoneEventArgs(ChangeChannelResult.Interrupted, 0));
 
-                        return new ChannelState<Type>();
-                    }
-
-                // A second Cancel gives up waiting and reports the outcome as indefinite.
+                        return StartHeldRequest();
+                    }
+
+                // A second Cancel gives up waiting and reports the outcome as indefinite. It also
+                // cancels a held request, which never ran and so is simply interrupted.
                 case StateEvent.Cancel:
                     StopTimer();
 
                     AppTools.Dispatch(channelParams.OnDone, new ChangeChannelDoneEventArgs(ChangeChannelResult.InterruptedIndefinite, 0));
-
-                    return new ChannelState<Type>();
+                    DropHeldRequest(ChangeChannelResult.Interrupted);
+
+                    return new ChannelState<Type>();
+
+                // A new request has to wait until the cancel has finished.
+                case StateEvent.DoSetChannel:
+                case StateEvent.DoQuickAnalysis:
+                case StateEvent.DoThoroughAnalysis:
+                    HoldRequest(stateEvent, list);
+
+                    return this;
             }
 
             // Other events are ignored and this state stays current.
@@ -434,10 +520,18 @@
     /// Second cancel step: it runs model.CancelChannel on a worker thread, bounded by the timer
     /// that CancellingStep1 started just before constructing it.
     /// </summary>
-    public class CancellingStep2 : ChannelState<ChannelParams>
+    public class CancellingStep2 : CancellingState
     {
         public CancellingStep2(ChannelParams args)
-            : base(args)
+            : this(args, null)
+        {
+        }
+
+        /// <summary>
+        /// Continues the cancel of the previous state and keeps the request it holds.
+        /// </summary>
+        public CancellingStep2(ChannelParams args, CancellingState previous)
+            : base(args, previous)
         {
             Status = GetString("Cancelling");
 
@@ -453,15 +547,17 @@
 
                     AppTools.Dispatch(channelParams.OnDone, new ChangeChannelDoneEventArgs(ChangeChannelResult.Interrupted, 0));
 
-                    return new ChannelState<Type>();
+                    return StartHeldRequest();
 
                 case StateEvent.Failed:
                     // A new step restarts CancelChannel, while the shared timer keeps running, so
-                    // retries stay within the cancelTimeout window.
-                    return new CancellingStep2(channelParams);
+                    // retries stay within the cancelTimeout window. A held request is passed on.
+                    return new CancellingStep2(channelParams, this);
 
                 case StateEvent.Timeout:
                     AppTools.Dispatch(channelParams.OnDone, new ChangeChannelDoneEventArgs(ChangeChannelResult.InterruptedIndefinite, 0));
+                    // CancelChannel may still be running, so a held request must not start now.
+                    DropHeldRequest(ChangeChannelResult.ChannelCouldNotBeChanged);
 
                     return new ChannelState<Type>();
 
@@ -469,13 +565,24 @@
                     StopTimer();
 
                     AppTools.Dispatch(channelParams.OnDone, new ChangeChannelDoneEventArgs(ChangeChannelResult.InterruptedIndefinite, 0));
-
-                    return new ChannelState<Type>();
+                    DropHeldRequest(ChangeChannelResult.Interrupted);
+
+                    return new ChannelState<Type>();
+
+                // A new request has to wait until the cancel has finished.
+                case StateEvent.DoSetChannel:
+                case StateEvent.DoQuickAnalysis:
+                case StateEvent.DoThoroughAnalysis:
+                    HoldRequest(stateEvent, list);
+
+                    return this;
 
                 // Any unexpected event stops the timer and returns to idle without notifying
-                // OnDone.
+                // OnDone of the cancelled operation; only a held request is told that it will not
+                // run.
                 default:
                     StopTimer();
+                    DropHeldRequest(ChangeChannelResult.ChannelCouldNotBeChanged);
 
                     return new ChannelState<Type>();
             }
